The follow camera decides what to follow exactly once, when it starts, by trying three hard-coded aircraft names. If the aircraft is spawned a moment later, or is destroyed and replaced, the camera never finds it and stays put. Adding a new aircraft type also means editing the code. The camera should keep looking for an aircraft whenever it has none, and pick one up soon after it appears. The names it looks for, and their priority, should be settable in the Inspector. Other code should also be able to hand the camera a target directly. Existing scenes must still follow the same aircraft they follow today.

Today `Start` runs three separate `GameObject.Find` checks in the order DC10M, P3M, AW139M, and each match overwrites `target`. So when several aircraft exist, AW139M wins, and when none exist `target` stays null for the rest of the component's life. `LateUpdate` only follows inside `if (target != null)`. Nothing ever assigns `target` again after `Start`. That causes two problems. An aircraft instantiated after the camera's `Start` is never followed. An aircraft that gets destroyed leaves the camera no longer following, moved only by whatever shake remains, because Unity reports a destroyed transform as equal to null and the follow block is skipped.

There is also a maintenance cost. The list of names lives in code as three near-identical blocks, and each calls `GameObject.Find` twice for the same name. Supporting another aircraft means adding a fourth block in the right position so the overwrite order still gives the intended winner. That order rule is only documented by a comment.

I want the names to become data: a serialized `string[]` in priority order, highest first, defaulting to AW139M, P3M, DC10M. Writing the priority first-wins is easier to read than the current last-wins overwrite. It also lets the search stop at the first hit. The defaults give the same outcome as today. If only P3M exists, both the old code and the new list settle on P3M. If AW139M and DC10M both exist, both pick AW139M. If none exist, both start with a null target. Scenes that add the component in code, like the one that calls `MainCamera(900).AddComponent<CameraFollow>()`, get the default array from the field initializer, so they keep the behaviour they have now.

The search itself moves into one private method, `FindTarget`. It walks the array, skips null or empty entries, calls `GameObject.Find` once per name, and assigns the first transform it finds. If nothing matches, it leaves `target` untouched. It also tolerates a null array, which can happen if someone clears the field oddly in the Inspector. Like the old code, it only finds active objects, because that is how `GameObject.Find` works. Inactive aircraft stay invisible to the camera as they are now.

For re-acquiring, I considered searching every frame while `target` is null. `GameObject.Find` walks the scene, though, and a camera with no aircraft would pay that cost on every frame forever. A small serialized interval, `retargetInterval`, defaulting to half a second, bounds the cost and is still quick enough that a freshly spawned aircraft gets picked up almost immediately. A value of zero or less turns the repeat search off, which restores the old search-once behaviour for anyone who wants it. The timer counts down on `Time.deltaTime`, like the shake and the zoom, so it pauses when `Time.timeScale` is 0. That seems acceptable, since nothing spawns while the game is frozen. `Start` primes the timer with the full interval, so the first `LateUpdate` does not repeat the search `Start` just ran.

The re-acquire check runs at the top of `LateUpdate`, before the follow block. If it finds an aircraft, the camera starts lerping toward it in the same frame. It only runs while `target == null`, and Unity's overloaded equality makes that true for destroyed objects too. So losing an aircraft leads to picking up the next one in priority order within one interval. The search never replaces a live target. While something is being followed, a higher-priority aircraft spawning later does not steal the camera. That keeps the camera stable and matches today's rule that the choice is made once per target.

I also add a public `SetTarget(Transform)` so spawning code can point the camera at a specific aircraft without relying on names at all. This adds to the public surface, but nothing existing changes. Passing null simply lets the name search take over again at the next interval. There is no point exposing `FindTarget` itself.

Here is an example of the difference. Take a scene where the camera starts with no aircraft and DC10M is instantiated two seconds later. Under the present lines, `target` is null forever and the camera never moves toward DC10M. Under the new lines, with the default 0.5 interval, `FindTarget` runs about every half second of scaled time. It finds DC10M at the first search after the spawn, at most half a second late, and the camera begins closing 0.125 of the gap per frame. A second example: P3M is being followed and gets destroyed while a DC10M exists. Today the camera stops following, and only the remaining shake still moves it. With the change it switches to DC10M within one interval.

Some comments become false and need mending. The file header says `Start` picks the target by object name. It should now say the names come from a priority list and that `LateUpdate` searches again while nothing is followed. The comment in `Start` about later matches overwriting earlier ones goes away with the overwrite logic. In its place I explain the first-wins order and the retry. The shake comment about the next follow step pulling the offset back is still accurate, so it stays.

A test should pin down a few things. With the default array, the priority outcome must match the old code for every combination of the three names. An aircraft activated after `Start` must become the target within one interval. Destroying the target must lead to the next name in the list. A live target must never be replaced by the search. `SetTarget` must override the names, and null entries in the array must be skipped without errors.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2D camera trailing whichever aircraft is in the scene, clamped to bounds, with a random
- * shake, and zooms it in once at start. Start picks the target by object name, sets the starting
- * size and launches the zoom coroutine. LateUpdate then follows and shakes after the aircraft has
- * moved that frame.
+ * shake, and zooms it in once at start. Start picks the target from a priority list of object
+ * names, sets the starting size and launches the zoom coroutine. LateUpdate then follows and
+ * shakes after the aircraft has moved that frame, and searches the list again at an interval
+ * while no aircraft is being followed.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [Header("Target")]
     private Transform target;
+    // Object names in priority order, highest first; the first one found becomes the target.
+    [SerializeField] private string[] targetNames = { "AW139M", "P3M", "DC10M" };
+    // Seconds of scaled time between searches while nothing is followed; 0 or less searches only at Start.
+    [SerializeField] private float retargetInterval = 0.5f;
+    private float retargetTimer;
 
     [Header("Bounds")]
     [SerializeField] private Vector2 minBounds;
@@ -30,20 +36,10 @@
 
     private void Start()
     {
-        // Later matches overwrite earlier ones, so if several aircraft exist AW139M wins; with
-        // none found the camera does not follow.
-        if(GameObject.Find("DC10M") != null)
-        {
-            target = GameObject.Find("DC10M").transform;
-        }
-        if (GameObject.Find("P3M") != null)
-        {
-            target = GameObject.Find("P3M").transform;
-        }
-        if (GameObject.Find("AW139M") != null)
-        {
-            target = GameObject.Find("AW139M").transform;
-        }
+        // The first name in targetNames that exists wins, so with the defaults AW139M is preferred
+        // over P3M and DC10M; with none found LateUpdate keeps searching every retargetInterval.
+        FindTarget();
+        retargetTimer = retargetInterval;
 
         cam = GetComponent<Camera>();
         cam.orthographicSize = initialOrthographicSize;
@@ -53,6 +49,17 @@
 
     void LateUpdate()
     {
+        // A destroyed aircraft compares equal to null, so losing the target also triggers a search.
+        if (target == null && retargetInterval > 0)
+        {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
+            {
+                retargetTimer = retargetInterval;
+                FindTarget();
+            }
+        }
+
         if (target != null)
         {
             Vector3 targetPosition = target.position;
@@ -75,6 +82,34 @@
         }
     }
 
+    public void SetTarget(Transform newTarget)
+    {
+        target = newTarget;
+    }
+
+    private void FindTarget()
+    {
+        if (targetNames == null)
+        {
+            return;
+        }
+
+        foreach (string targetName in targetNames)
+        {
+            if (string.IsNullOrEmpty(targetName))
+            {
+                continue;
+            }
+
+            GameObject found = GameObject.Find(targetName);
+            if (found != null)
+            {
+                target = found.transform;
+                return;
+            }
+        }
+    }
+
     private IEnumerator ZoomIn()
     {
         float elapsed = 0f;
